A profile summary is a copy taken from its profile at one moment. When the profile is later retitled, or its author, description or type changes, the summary keeps the old values, and the only remedy is to build a new summary and swap it in wherever the old one is held. Let an existing summary be brought up to date from its profile in place, and report which of the four values changed, so callers know whether to redraw or save. A missing text and an empty one must not count as a change, and a different profile must be refused.

The constructor that takes an SPTProfileOwner reads the Guid, the title, author and description from FileHeader, and the result of FindProfileType, and hands them on as plain values. From then on nothing ties the summary to its profile. If the title changes afterwards, _Name still holds the old one, ToString returns that old name, and anything that displays the object through ToString shows it. The type is just as exposed, because FindProfileType is asked only once, at construction.

I know that the project code adds summaries to a cached list with new SPTProfileSummary(profile) and walks that list elsewhere. So these objects do live in a collection for a while, and a stale entry matters. With what the class offers today, a caller who wants a current entry must construct a fresh summary, find the old one's position and replace it, and any other holder of the old reference is left behind. A caller could also copy the public fields by hand, but then the knowledge that _Name comes from FileHeader.Title gets repeated outside this class.

I want one instance method, RefreshFrom, that takes the profile and updates the summary it is called on. It begins by building a temporary summary with the existing constructor and then compares field by field. That keeps the mapping from owner to summary in a single place, so if the source of one value ever changes, construction and refreshing change together. It also means every read of the profile is finished before the first assignment: should FindProfileType or the header throw, the summary is untouched and not half updated.

The return value deserves some thought. A plain bool would say that something changed, but the consequences differ by field. A new name affects what ToString gives, so a list has to be redrawn, while a new description only means that the stored copy is out of date. A small flags enum, ChangesEnum, with Name, Author, Description and ProfileType, carries that distinction cheaply, and a caller who only wants yes or no compares with None. The name follows the suffix that ProfileTypeEnum already uses. I leave the Guid out of it, since it is the identity and not something that can fall behind.

Because the Guid is the identity, a mismatch has to be an error. Quietly taking over another profile's title would leave an entry whose Guid points to one profile and whose name describes another, which is worse than being stale. I throw an ArgumentException naming the profile parameter, before any field is written. Returning None instead would be misleading, as it reads as "already current". A summary made with the parameterless constructor still has Guid.Empty, so it is refused too unless the profile's Guid is also empty; that seems right, because such a summary does not describe any profile yet.

Texts need a slightly softer comparison than ==. The header may well hand over null for an author nobody filled in, while the summary holds an empty string, its default or perhaps what came back from storage. I have not checked what the extended reader returns for an empty element, but treating null and empty as equal makes the answer irrelevant here. Otherwise such an entry might be reported as changed after every load, and a caller that saves on change would save for nothing. Any other difference, including case or surrounding blanks, counts, because the summary is meant to repeat the header exactly.

Take a summary with name "Ring A", author null, description "Draft" and type Custom, whose profile now has the title "Ring B", an empty author, the description "Draft" and still the type Custom. Today the summary goes on returning "Ring A" from ToString for as long as it exists. With RefreshFrom the name becomes "Ring B", the author stays null, and the result is ChangesEnum.Name. A second call straight after returns ChangesEnum.None and writes nothing. If the description had also become "Final", the first call would return Name and Description combined.

Existing behaviour is not at risk. Both the way a summary is constructed from a profile and what ToString returns stay as they are, and the enum is only a return type, not a field, so I add nothing that would need to be written to or read from the XML. No caller refreshes anything by itself after this; where the project should call it is a separate decision, probably at the point where a profile is saved.

Tests should pin down each flag on its own, two flags together, and None on a repeated call. They should also cover null against empty in both directions, and a profile with a foreign Guid, checking both the exception and that all the fields keep their values. One more should hold a second reference to the same summary and confirm that it sees the new name, since updating in place is the whole point.

@@ -3,7 +3,8 @@
  * type. It is built either from an SPTProfileOwner's file header or from explicit values, and it
  * round-trips through the extended XML reader and writer under the element names Guid, Name,
  * Author, Description and ProfileType. ToString returns the name, so any list or combo box showing
- * these objects shows profile names.
+ * these objects shows profile names. RefreshFrom brings an existing summary up to date with its
+ * profile and tells which fields had fallen behind.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,19 @@
     [XSerializable]
     public class SPTProfileSummary : IXmlSerializable
     {
+        /// <summary>
+        /// The fields of a summary that can fall behind the profile it describes.
+        /// </summary>
+        [Flags]
+        public enum ChangesEnum
+        {
+            None = 0,
+            Name = 1,
+            Author = 2,
+            Description = 4,
+            ProfileType = 8
+        }
+
         public Guid _Guid = Guid.Empty;
 
         public string _Name = "";
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Title, author and description come from the owner's FileHeader, and the type comes from
-        /// the owner's FindProfileType.
+        /// the owner's FindProfileType. RefreshFrom reads the owner through this constructor too.
         /// </summary>
         public SPTProfileSummary(SPTProfileOwner profile)
             : this(profile.Guid, profile.FileHeader.Title, profile.FileHeader.Author, profile.FileHeader.Description, profile.FindProfileType())
@@ -46,6 +60,41 @@
             _Author = author;
             _Description = description;
             _ProfileType = profileType;
+        }
+
+        /// <summary>
+        /// Takes over every value that no longer agrees with the profile and returns which they were.
+        /// The profile must be the one this summary describes.
+        /// </summary>
+        public ChangesEnum RefreshFrom(SPTProfileOwner profile)
+        {
+            // All reading from the profile is done here, before any field is changed.
+            SPTProfileSummary current = new SPTProfileSummary(profile);
+            if (current._Guid != _Guid)
+                throw new ArgumentException("The profile is not the one this summary describes.", "profile");
+
+            ChangesEnum changes = ChangesEnum.None;
+            if (!SameText(_Name, current._Name))
+            {
+                _Name = current._Name;
+                changes |= ChangesEnum.Name;
+            }
+            if (!SameText(_Author, current._Author))
+            {
+                _Author = current._Author;
+                changes |= ChangesEnum.Author;
+            }
+            if (!SameText(_Description, current._Description))
+            {
+                _Description = current._Description;
+                changes |= ChangesEnum.Description;
+            }
+            if (_ProfileType != current._ProfileType)
+            {
+                _ProfileType = current._ProfileType;
+                changes |= ChangesEnum.ProfileType;
+            }
+            return changes;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -79,6 +128,12 @@
             xWriter.WriteValue("ProfileType", _ProfileType);
         }
 
+        // A missing text and an empty one count as the same.
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
         public override string ToString()
         {
             return _Name;
